When the task list falls back to showing every column from the settings, a column stored with width 0 is added at zero pixels, so the user cannot see it. Such columns should get the same 150-pixel default there as matched columns already get.

LoadColumns has two ways of putting columns into taskListView. For a matched spec it converts the stored width and replaces 0 with 150. When no column has been added that way, the loop over ColumnList adds every entry with its stored width exactly as it stands. A 0 there goes straight into Columns.Add, so the column exists and its name is recorded in columnNames, but it takes no space on screen. The fallback is meant to show every column, so this is where the default is most needed.

I want one rule for what a stored width means, so I put it in a small private helper that both places call. Repeating the if/else inside the fallback loop would also work, but the number 150 would then live in two places and could drift apart again. Rewriting the zeros in the settings is worse: it would change saved data to solve a display problem, and 0 already reads as "no width set" on the matched path.

With the entry "Status|0@1", the fallback now passes 0 to Columns.Add; with the helper it passes 150. With "Status|120@1" it passes 120 both before and after. The matched path gives 150 and 120 for those same widths today and keeps doing so; it only stops converting the text twice.

The helper replaces nothing but an exact 0. Negative numbers pass through untouched, and text that is not a number still throws FormatException from Convert.ToInt32, since quietly hiding a damaged setting is a separate decision. The comment saying that the fallback skips the default becomes false, so it has to change too. The callers in the task list code use LoadColumns without arguments and need no change. A test should pin down widths 0 and 120 on the fallback path, and check that the names in columnNames keep their order.

@@ -495,14 +495,7 @@
                                 this.taskListView.Columns.Add(value[0], value[0], 0, HorizontalAlignment.Left, value[0]);
                                 // A stored width of 0 becomes a default of 150 pixels; any other
                                 // number is used as given.
-                                if (Convert.ToInt32(width[0]) == 0)
-                                {
-                                    this.taskListView.Columns[value[0]].Width = 150;
-                                }
-                                else
-                                {
-                                    this.taskListView.Columns[value[0]].Width = Convert.ToInt32(width[0]);
-                                }
+                                this.taskListView.Columns[value[0]].Width = ResolveStoredColumnWidth(width[0]);
                             }
                             // The name goes into the slot for this position even when the column
                             // was not added to the list.
@@ -521,17 +514,27 @@
                 // (Mono cannot stretch a column of a list in virtual mode).
                 if (this.taskListView.Columns.Count == 0)
                 {
-                    // This fallback uses the stored widths as they are, without the 0-to-150
-                    // default; Convert.ToInt32 throws FormatException on a width that is not a
-                    // number.
+                    // A stored width of 0 gets the same default as above, so that no column is
+                    // added invisibly; a width that is not a number throws FormatException.
                     for (int i = 0; i < ColumnList.Count; i++)
                     {
                         string[] value = ColumnList[i].Split('|');
-                        this.taskListView.Columns.Add(value[0], value[0], Convert.ToInt32(value[1].Split('@')[0]));
+                        int columnWidth = ResolveStoredColumnWidth(value[1].Split('@')[0]);
+                        this.taskListView.Columns.Add(value[0], value[0], columnWidth);
                         this.columnNames[i] = value[0];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a stored column width to pixels. A width of 0 means that none was set and
+        /// gives the default of 150; any other number is returned as given.
+        /// </summary>
+        private static int ResolveStoredColumnWidth(string storedWidth)
+        {
+            int width = Convert.ToInt32(storedWidth);
+            return width == 0 ? 150 : width;
         }
 
         /// <summary>
